The comm helper is meant to be shared: a server creates one instance for all of its clients, and those clients probably run their loops concurrently. Nothing in the helper is synchronised. Two clients can get the same message ID. A badly timed pair of reads can also push the counter past 0xFF. The mode flags can be read while another client is writing them. On top of that, a client can only check IsBusy and set its mode as two separate steps, so two clients can both see "idle" and both start exclusive work. The helper should be safe to share between threads. It should also offer one atomic step that claims a mode only when every slot is idle.

The helper has two jobs: it hands out a rolling message ID, and it keeps one WorkingMode per client slot. NextMessageId reads messageId into a temporary, then either resets it to MinMessageId when it equals MaxMessageId or increments it, and returns the temporary. IsBusy, IsUpdating and IsSystemSetting each walk WorkingModeList with their own foreach. SetWorkingMode and GetWorkingMode pick slot 0 when the list has one entry, and otherwise use client.FrameId.Value.

The server side builds a single FENDABEXCommHelper with FENDABEXClient.MaxClients slots, and clients receive a helper through their constructor. So one instance is probably shared by several clients whose loops run independently. None of the state is guarded, and that is a problem for both parts of the helper.

First, the ID counter. The check against MaxMessageId and the increment are separate steps, and messageId++ on a ulong is not atomic either. Suppose two clients read while messageId is 5. Both can keep 5 as tempMessageId and both can store 6. The device then sees two requests carrying ID 5.

A worse interleaving is possible. Thread A tests messageId == MaxMessageId while the value is 254 and gets false. Thread B then runs a whole read, moving the value to 255. A now increments and stores 256. From then on the equality test never matches again, so the counter keeps climbing. The doc comment promises the value stays within MinMessageId..MaxMessageId, and that promise is broken. The client casts the ID to byte, so the wire value still wraps, but only by accident.

Second, the mode slots. Reading an enum element while another thread writes it is not going to tear. The real gap is at a higher level. A client guards its work with a check of commHelper.IsBusy and then sets its WorkingMode afterwards. Those are two separate calls into the helper. Two clients can both observe that every slot is Idle, and both can then enter Update or SystemSetup. The helper exists to prevent exactly that overlap.

I want one private lock object, syncRoot, that guards both messageId and WorkingModeList. Every read and write of either goes through it. I considered Interlocked for the counter. It would handle the increment, but the wrap to MinMessageId would need a compare-exchange loop, and it would do nothing for the mode list. A single monitor covers both with one pattern, and the cost is small next to a serial round trip.

For NextMessageId, the existing body moves inside lock (syncRoot) unchanged. With the lock held, the read, the wrap test and the increment form one step. The sequence then stays 0, 1, …, 255, 0 for any interleaving of callers, and the field comment becomes true again. The property's own comment says it returns the current ID and then advances it, which remains accurate.

The three query properties differ only in their predicate. Rather than wrapping three separate loops in three locks, I fold the loop into a private AnySlot that takes a Predicate<WorkingMode> and runs under the lock. Each property becomes a single return with a lambda: mode != WorkingMode.Idle for IsBusy, == Update for IsUpdating, and == SystemSetup for IsSystemSetting. Predicate lives in System, and the file currently has no using directives, so I add using System; above the namespace.

The slot choice is duplicated between SetWorkingMode and GetWorkingMode, and the new atomic method needs it too. I pull it into a private SlotOf that keeps the same rule: 0 when the list has one entry, otherwise client.FrameId.Value. I move the existing comment about the single-slot case and the out-of-range index onto SlotOf, where it still describes the code.

Behaviour for callers does not change. A single-slot helper still ignores the client entirely. A null FrameId still fails on .Value when there are several slots. A FrameId at or beyond the constructor length still throws IndexOutOfRangeException. The only difference is that these exceptions are now thrown from inside the lock, which releases it normally. Set and Get simply index with SlotOf(client) while holding syncRoot.

The new public piece is TryEnterWorkingMode(client, mode). Under the lock, it returns false and changes nothing if any slot is not Idle. Otherwise it writes mode into the client's slot and returns true. It reuses AnySlot while already holding syncRoot, which is fine because a C# monitor is reentrant for the owning thread. I keep the existing setter path as it is. The WorkingMode property on the client still calls SetWorkingMode, and that is still needed for returning to Idle and for any transition that is not a claim. Changing the client to use the new method belongs in that file.

Take a helper with four slots. A client with FrameId 1 calls TryEnterWorkingMode with Update while the slot for FrameId 2 holds Update. The call returns false, and slot 1 stays Idle. If all four slots are Idle, the call returns true, slot 1 becomes Update, and IsBusy and IsUpdating then read true. In the single-slot case, the parameterless helper in its first Idle state accepts the claim, and a second client's claim is refused until someone sets the shared slot back to Idle. One edge case is trivial: entering Idle while everything is Idle succeeds and leaves the state as it was.

For tests, the existing ProtocolRuleTests sequence of 0..255 followed by 0 must still pass unchanged. That confirms the wrap under the lock is the same. A concurrency test should start several tasks that each read NextMessageId a fixed number of times on one helper. Every read must lie in 0..255, and the total count per value must match what a single-threaded run would give. Claim tests should cover these cases: a first claim succeeds, a second claim from another frame fails while the first holds, a claim succeeds again after the first client sets Idle, and a failed claim leaves every slot untouched.

@@ -3,6 +3,8 @@
  * client is busy, updating or in system setup. The parameterless constructor makes one slot that
  * all clients share. Otherwise slots are indexed by the client's FrameId.
  */
+using System;
+
 namespace Communications
 {
     public class FENDABEXCommHelper
@@ -25,6 +27,12 @@
         /// </summary>
         ulong messageId;
 
+        /// <summary>
+        /// Guards messageId and WorkingModeList. One helper may be shared by clients that run on
+        /// different threads.
+        /// </summary>
+        readonly object syncRoot = new object();
+
         WorkingMode[] WorkingModeList;
 
         /// <summary>
@@ -35,14 +43,17 @@
         {
             get
             {
-                ulong tempMessageId = messageId;
+                lock (syncRoot)
+                {
+                    ulong tempMessageId = messageId;
 
-                if (messageId == MaxMessageId)
-                    messageId = MinMessageId;
-                else
-                    messageId++;
+                    if (messageId == MaxMessageId)
+                        messageId = MinMessageId;
+                    else
+                        messageId++;
 
-                return tempMessageId;
+                    return tempMessageId;
+                }
             }
         }
 
@@ -50,13 +61,7 @@
         {
             get
             {
-                foreach (WorkingMode mode in WorkingModeList)
-                {
-                    if (mode != WorkingMode.Idle)
-                        return true;
-                }
-
-                return false;
+                return AnySlot(mode => mode != WorkingMode.Idle);
             }
         }
 
@@ -64,13 +69,7 @@
         {
             get
             {
-                foreach (WorkingMode mode in WorkingModeList)
-                {
-                    if (mode == WorkingMode.Update)
-                        return true;
-                }
-
-                return false;
+                return AnySlot(mode => mode == WorkingMode.Update);
             }
         }
 
@@ -78,32 +77,65 @@
         {
             get
             {
+                return AnySlot(mode => mode == WorkingMode.SystemSetup);
+            }
+        }
+
+        public void SetWorkingMode(FENDABEXClient client, WorkingMode mode)
+        {
+            lock (syncRoot)
+            {
+                WorkingModeList[SlotOf(client)] = mode;
+            }
+        }
+
+        public WorkingMode GetWorkingMode(FENDABEXClient client)
+        {
+            lock (syncRoot)
+            {
+                return WorkingModeList[SlotOf(client)];
+            }
+        }
+
+        /// <summary>
+        /// Puts the client into the given mode only if every slot is Idle. The check and the
+        /// assignment happen under one lock, so two clients cannot both pass. Returns false and
+        /// changes nothing when any slot is in another mode.
+        /// </summary>
+        public bool TryEnterWorkingMode(FENDABEXClient client, WorkingMode mode)
+        {
+            lock (syncRoot)
+            {
+                if (AnySlot(current => current != WorkingMode.Idle))
+                    return false;
+
+                WorkingModeList[SlotOf(client)] = mode;
+                return true;
+            }
+        }
+
+        int SlotOf(FENDABEXClient client)
+        {
+            // A single-slot list ignores the client. With more slots, FrameId.Value must be below
+            // the length given to the constructor, or the index is out of range.
+            if (WorkingModeList.Length == 1)
+                return 0;
+            else
+                return client.FrameId.Value;
+        }
+
+        bool AnySlot(Predicate<WorkingMode> match)
+        {
+            lock (syncRoot)
+            {
                 foreach (WorkingMode mode in WorkingModeList)
                 {
-                    if (mode == WorkingMode.SystemSetup)
+                    if (match(mode))
                         return true;
                 }
 
                 return false;
             }
         }
-
-        public void SetWorkingMode(FENDABEXClient client, WorkingMode mode)
-        {
-            // A single-slot list ignores the client. With more slots, FrameId.Value must be below
-            // the length given to the constructor, or the index is out of range.
-            if (WorkingModeList.Length == 1)
-                WorkingModeList[0] = mode;
-            else
-                WorkingModeList[client.FrameId.Value] = mode;
-        }
-
-        public WorkingMode GetWorkingMode(FENDABEXClient client)
-        {
-            if (WorkingModeList.Length == 1)
-                return WorkingModeList[0];
-            else
-                return WorkingModeList[client.FrameId.Value];
-        }
     }
 }
